The fish-eye edit view does not let go of its event subscriptions. The refresh meant for initial loading seeks the player every time the inlay grid loads again, which can disturb playback. After shutdown the view still listens to the player model, which can keep closed views alive. The refresh should happen only on the first load, and a shut-down view should no longer react to the grid or the player.

The comment on inlayView_Loaded says it refreshes images after initial loading, but the body has nothing that limits it to the first time. WPF raises Loaded whenever an element is put back into a loaded tree, for instance when a tab is switched away and back. Each time, the handler calls Seek on the player with its current Position. At rest that is a redundant seek; during playback it probably causes a visible hitch. Shutdown has the matching gap: it clears the grid's children, the data context and the bindings, but detaches no event handlers.

Two subscriptions matter here. The player model's PropertyChanged holds a delegate to this view, and so to its whole control, for as long as that model lives. The factory creates a new FishEyeEditView on each request, so if the player model outlives the view, closed views pile up behind it. I still have to check how long that model really lives, but the view should not depend on the answer. The grid's Loaded handler is less of a leak, since grid and view only refer to each other, but WPF delivers Loaded some time after the element is attached. A view shut down in between could still seek a player it has finished with.

For the refresh, I have the handler detach itself before it seeks. A boolean flag would also work, but it would leave a live subscription that does nothing and add state to keep in step. Detaching first also means that a seek which causes another load cannot re-enter the handler. I go through _UserControl.InlayGrid and not InlayView, because InlayView has a public setter and could point at another grid by then. In Shutdown I detach from the player model first and drop the reference, then detach Loaded before the children are cleared.

Take a grid that loads, is unloaded by a tab switch and loads again while Position is at frame 120. Today the second load calls Seek with 120 once more; with the change only the first load seeks, and the second leaves the player alone. Now take a view shut down before its first Loaded arrives: today the handler still runs and seeks, afterwards it is no longer attached and nothing happens. The visible difference is that returning to the view no longer forces a seek. I expect the images to stay in place by themselves, but that deserves a manual look in the editor.

Shutdown may also run on a view that never got a player model, so the detach is guarded by a null check; removing a Loaded handler that was never added, or has already removed itself, is harmless in .NET. Setting the field to null makes a second Shutdown safe as well. A test should pin down that raising Loaded twice gives exactly one Seek, that raising it after Shutdown gives none, and that the player model has no handler of this view left after Shutdown.

@@ -78,12 +78,20 @@
         }
 
         /// <summary>
-        /// refresh images after initial loading is complete
+        /// refresh images once, after initial loading is complete
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
+        /// <remarks>
+        /// WPF raises Loaded again each time the grid is put back into the visual 
+        /// tree (for example, on a tab switch). Only the first load needs the refresh; 
+        /// seeking again later would disturb a player that is already running.
+        /// </remarks>
         private void inlayView_Loaded(object sender, RoutedEventArgs e)
         {
+            // Detach before seeking, so that the refresh cannot be triggered twice
+            _UserControl.InlayGrid.Loaded -= inlayView_Loaded;
+
             (_M_BaseCE as IBasePlayerModel).Player.Seek((_M_BaseCE as IBasePlayerModel).Position, false);
         }
  
@@ -114,8 +122,20 @@
 		/// </summary>
 		public override void Shutdown()
         {
+            // The player model can outlive this view, and its event would keep the 
+            // view alive. There is no player model if Initialize() found no Model.
+            if (_M_BaseCE != null)
+            {
+                _M_BaseCE.PropertyChanged -= OnBasePlayerPropertyChanged;
+                _M_BaseCE = null;
+            }
+
             if (_UserControl != null)
             {
+                // The first Loaded event may still be pending, and it must not 
+                // seek the player once the view is shut down.
+                _UserControl.InlayGrid.Loaded -= inlayView_Loaded;
+
                 _UserControl.InlayGrid.Children.Clear();
                 _UserControl.DataContext = null;
                 BindingOperations.ClearAllBindings(_UserControl);
